The on/off switch raises its OnActive and OffActive change notices several times per click, even when nothing changed. Clicking On while already on still announces both, and a real toggle announces each three times. Listeners should get exactly one notice per actual change.

Today three paths raise the notices for OnActive and OffActive. The static IsOnPropertyChangeCallback raises both. The IsOn setter raises both again after SetValue. Each click handler raises both a third time after assigning IsOn. WPF only invokes a dependency property's change callback when the effective value really changes. The setter and the handlers, however, announce unconditionally.

Take two examples. If IsOn is true and the user clicks On, SetValue leaves the value unchanged and the callback does not run. The setter still raises OnActive and OffActive, and OnButton_Click raises them again, so there are four notices for no change. If IsOn is true and the user clicks Off, the callback, the setter and OffButton_Click each raise both, so there are six notices for one change. Anything bound to these properties re-evaluates that often. The setter's own comment already admits to the doubling.

The callback is the one place every write passes through. That includes the setter, the click handlers, and bindings or styles that write the dependency property directly. So I make it the only source of these notices. The setter shrinks to a plain SetValue, and the click handlers only assign IsOn. I considered the opposite approach: keep the setter's notices and guard them with an old-versus-new comparison. That would still leave the callback announcing the same change, and it would duplicate the change detection WPF already performs. Removing the extra calls is simpler and cannot drift.

After this, the click On while on case gives zero notices, and the click Off while on case gives exactly one OnActive and one OffActive notice. A binding that writes IsOnProperty directly still gets its notices through the callback, so that path does not change. The header comment claims each path raises its own notices, and the setter comment describes the double announcement. Both become false and need rewriting. A test should count PropertyChanged events per property name: one each for a real toggle, none for setting IsOn to its current value, and none for clicking the button that matches the current state.

@@ -2,8 +2,9 @@
  * A two-state switch control whose state lives in the IsOn dependency property. OnActive and
  * OffActive are read-only views of IsOn that the markup can bind to, so the control implements
  * INotifyPropertyChanged to announce them. Changes can come from the two button click handlers,
- * the IsOn setter, or a binding writing the dependency property directly. Each of these paths
- * raises change notices for both derived properties.
+ * the IsOn setter, or a binding writing the dependency property directly. All of these paths
+ * end in the dependency property change callback, which raises one change notice for each
+ * derived property per real change of IsOn and none when the value stays the same.
  */
 using System.ComponentModel;
 using System.Windows;
@@ -42,14 +43,8 @@
         public bool IsOn
         {
             get => (bool)GetValue(IsOnProperty);
-            // A call through this setter can announce OnActive and OffActive twice, once from the
-            // change callback and once here; both notices carry the same values.
-            set
-            {
-                SetValue(IsOnProperty, value);
-                OnPropertyChanged(nameof(OnActive));
-                OnPropertyChanged(nameof(OffActive));
-            }
+            // OnActive and OffActive are announced by the change callback, only when the value changes.
+            set => SetValue(IsOnProperty, value);
         }
 
 
@@ -66,15 +61,11 @@
         private void OnButton_Click(object sender, RoutedEventArgs e)
         {
             IsOn = true;
-            OnPropertyChanged(nameof(OnActive));
-            OnPropertyChanged(nameof(OffActive));
         }
 
         private void OffButton_Click(object sender, RoutedEventArgs e)
         {
             IsOn = false;
-            OnPropertyChanged(nameof(OnActive));
-            OnPropertyChanged(nameof(OffActive));
         }
 
         #region INotifyPropertyChanged
